A move-in does not tidy up after itself when it ends early. If the target building is already gone when it starts, or the truck is destroyed on the way, the interaction stays hooked to placement notifications, and a later pickup of the building can reach a controller that no longer has a move-in to stop. Parts of the show still waiting their turn, the house bounces and the second peep, also never check whether the move-in is over. Once a move-in ends, however it ends, it should ignore later placements and start nothing more. An undisturbed move-in should look and time exactly as today.

The interaction subscribes HandlePlacementStarted to SVEngineNotifications.PlacementStarted as the very first thing in Run, and from then on each way out has to remember to unsubscribe. The exit for a missing road does, and so does the last line after the drive-away. The exit right after the subscription does not: when _targetBuilding is null, Run does a plain yield break and the handler stays attached. Other early exits between the waits probably have the same gap, since the unsubscription is a line that has to be repeated by hand at every one.

The event appears to be static, so a forgotten handler keeps the interaction alive and keeps being called for every later placement. The handler compares the moved object with _targetBuilding and, on a match, calls _controller.Stop(true). If the truck has been destroyed while the building is still standing, that call goes to a destroyed controller.

The truck case is the awkward one. _me is controller.gameObject, so if Run is hosted as a coroutine on that controller, which is probably how it is started, destroying the truck kills the coroutine where it stands. No exit in Run executes, however carefully it is written. The handler itself therefore has to recognise that its truck is gone, unsubscribe, and do nothing else. That happens on the next placement of any object, which is soon enough, because until then the handler has no effect.

The second half of the problem is the side work. AnimateHouse starts one coroutine per bounce up front, and each sleeps through its own delay and then calls vertexAnimator.PlayAnimation without asking anything. SpawnRandomPeeps checks only that the building still exists before each peep. Whether Stop(true) also ends coroutines started separately on the controller is something I still have to check. I don't want the result to depend on it, because the interaction knows perfectly well when it is over.

Take an effect of 2.0 seconds and a bounce of 0.5 seconds. AnimateHouse subtracts 0.85, divides 1.15 by 0.5 and rounds up to 3, so three coroutines wait 0.85, 1.35 and 1.85 seconds. If the player picks up the building at 1.0 second, the first bounce has started, and the other two are still sleeping with nothing in them that notices the pickup. Unless Stop happens to kill them, they play at 1.35 and 1.85 on a building being carried around. If the building is destroyed at 1.0 second instead, they call into a destroyed component.

With the new lines the same pickup calls EndMoveIn, which clears _moveInActive before the controller is stopped. Bounces now come from a single coroutine, which wakes at 1.35, finds the flag false and leaves, so neither remaining bounce plays. In the destroyed-building case the flag may still be true, but vertexAnimator compares equal to null and the coroutine leaves there too. Undisturbed, the bounces still start at 0.85, 1.35 and 1.85.

For the exits of Run, I could add the missing unsubscription to each one. That fixes today's gaps and leaves the same trap for the next early return. A finally block is the better fit, because a C# iterator may yield inside a try that has only a finally, and the finally runs on normal completion, on yield break, and when a step throws. Wrapping the long body in place would reindent all of it for no benefit, so the steps move into PlayMoveIn and Run becomes the part that opens and closes the move-in.

How Run executes those steps matters. Starting PlayMoveIn with StartCoroutine and waiting on it would create another coroutine, and stopping Run might then leave the inner one going, which is the very kind of leftover I am trying to remove. Instead Run calls MoveNext itself and yields each Current. The controller still sees one coroutine producing the same waits in the same order, so whatever stops Run today stops it in the same way.

The start needs one small reordering. _controller and _me are assigned before the subscription, because the handler now reads _me to decide whether the truck is gone. There is no yield between these statements, so a placement cannot realistically slip in between. For a building that is null at the start, the present lines subscribe and leave the handler behind; the new ones subscribe, reach the same yield break inside PlayMoveIn, and unsubscribe in the finally before Run finishes.

EndMoveIn can be called twice, once by the handler and once by the finally if Run does get to finish. That is harmless: clearing a false flag does nothing, and removing a handler that isn't subscribed is a no-op. When the building is picked up, the order stays as it is now, unsubscribe first and then stop the controller, so Stop cannot re-enter the handler.

For the bounces I could keep the sleeping coroutines and put a check in each. One coroutine that walks through the bounces is simpler to reason about: the first refusal ends the whole sequence, and there is one place that decides. To avoid drift, each wait is computed from the start of the show rather than by chaining fixed bounce lengths, and it still uses WaitForSeconds, so it follows the same clock. A wait that is already over is skipped, which matches two delays expiring together on a slow frame today.

The flag must not cut a normal show short. The last bounce starts before the effect length is up, because the count is rounded up from the time remaining after 0.85 seconds, and the flag stays true through the drive-away, since the finally only runs once that has finished. The second peep comes about 0.2 seconds in, well inside any effect of ordinary length. One small difference is that a building without a VertexAnimator now simply doesn't bounce, where each delayed call would fail today.

One limit remains. If some other code stops the controller, Unity abandons the iterator without running its finally, so the subscription survives until the building is next picked up or the truck is gone. Closing that would need a notification from the controller or the base class, and I don't know that either offers one, so I leave it alone here. The pickup and the lost truck are both covered without it.

A test should start the interaction with a null building and check that no handler remains afterwards, and do the same for the case with no road. It should destroy the truck mid-drive, raise a placement for the building, and check that nothing is called on the old controller. It should also pick the building up one second into a two-second effect and count a single bounce, then run an undisturbed show and find three at the times above. Picking up a different building must still leave a running move-in untouched.

@@ -23,6 +23,12 @@
     /// the drive-away happen.
     /// </summary>
     private bool _vehicleArrived = false;
+    /// <summary>
+    /// True from the start of Run until the move-in ends, however it ends. The peeps and the house
+    /// bounce run in coroutines of their own and check it before each step, so that nothing is
+    /// started for a move-in that is over.
+    /// </summary>
+    private bool _moveInActive = false;
     private InteractionController _controller;
     private GameObject _me;
 
@@ -32,25 +38,72 @@
     }
 
     /// <summary>
-    /// Subscribed at the start of Run; when the moved object is this interaction's building, it
-    /// unsubscribes and stops the controller.
+    /// Subscribed while the move-in is active; when the moved object is this interaction's building,
+    /// it ends the move-in and stops the controller.
     /// </summary>
     private void HandlePlacementStarted(GameObject movedItem)
     {
+        // A destroyed truck takes the coroutine of Run with it, so Run cannot unsubscribe then. There
+        // is no controller left to stop either.
+        if (_me == null)
+        {
+            EndMoveIn();
+            return;
+        }
+
         if (_targetBuilding == movedItem)
         {
-            SVEngineNotifications.PlacementStarted -= HandlePlacementStarted;
+            EndMoveIn();
             _controller.Stop(true);
         }
     }
 
+    private void BeginMoveIn()
+    {
+        _moveInActive = true;
+        SVEngineNotifications.PlacementStarted += HandlePlacementStarted;
+    }
+
+    /// <summary>
+    /// Stops listening for placements and tells the side coroutines to leave off. Calling it again
+    /// after the move-in has ended does nothing.
+    /// </summary>
+    private void EndMoveIn()
+    {
+        _moveInActive = false;
+        SVEngineNotifications.PlacementStarted -= HandlePlacementStarted;
+    }
+
     public override IEnumerator Run(InteractionController controller)
     {
-        SVEngineNotifications.PlacementStarted += HandlePlacementStarted;
-
+        // Set before subscribing, because HandlePlacementStarted reads both.
         _controller = controller;
         _me = controller.gameObject;
 
+        BeginMoveIn();
+
+        // The steps are advanced from here rather than started as another coroutine, so stopping
+        // Run stops them as well.
+        IEnumerator moveIn = this.PlayMoveIn(controller);
+        try
+        {
+            while (moveIn.MoveNext())
+            {
+                yield return moveIn.Current;
+            }
+        }
+        finally
+        {
+            EndMoveIn();
+        }
+    }
+
+    /// <summary>
+    /// The steps of Run, from placing the truck to driving it away. It may leave at any point; Run
+    /// ends the move-in afterwards.
+    /// </summary>
+    private IEnumerator PlayMoveIn(InteractionController controller)
+    {
         if (_targetBuilding == null)
         {
             yield break;
@@ -63,7 +116,6 @@
 
         if (currentCell == null)
         {
-            SVEngineNotifications.PlacementStarted -= HandlePlacementStarted;
             yield break;
         }
 
@@ -130,7 +182,7 @@
 			float truckAnimEndTime = Time.time + effectTime;
 			//wait for the right frame to stop animation and go charge out
 			controller.StartCoroutine(this.SpawnRandomPeeps(effectTime));
-			this.AnimateHouse(effectTime);
+			controller.StartCoroutine(this.AnimateHouse(effectTime));
 
 			SVSoundManager.Instance.PlaySoundEvent("sndTruckLeave", _targetBuilding, 0f);
 			while (Time.time < truckAnimEndTime)
@@ -150,8 +202,6 @@
 	        WorldCell? endCell = InteractionHelpers.FindTravelCellFromCell(houseCell, false);
 	        yield return controller.StartCoroutine(vehicle.Navigation.MoveToPositionBlocking(worldCellManager.GetWorldPosition(endCell.Value)));
 		}
-
-        SVEngineNotifications.PlacementStarted -= HandlePlacementStarted;
     }
 
     /// <summary>
@@ -171,7 +221,8 @@
 
         for (int i = 0; i < 2; i++)
         {
-            if (_targetBuilding == null)
+            // The move-in may have ended during the wait before this peep.
+            if (!_moveInActive || _targetBuilding == null)
             {
                 yield break;
             }
@@ -247,7 +298,11 @@
         return null;
     }
 
-    private void AnimateHouse(float duration)
+    /// <summary>
+    /// Bounces the building for the length of the show. The bounces come from this one coroutine, so
+    /// the first one that finds the move-in over or the building gone ends the rest too.
+    /// </summary>
+    private IEnumerator AnimateHouse(float duration)
     {
         VertexAnimator vertexAnimator = _targetBuilding.GetComponent<VertexAnimator>();
 
@@ -256,19 +311,25 @@
         // The first 0.85 seconds get no bounce; the rest is covered by back-to-back plays. For
         // example, a 2.0 second effect and a 0.5 second bounce give 1.15 / 0.5 rounded up to 3
         // plays, starting at 0.85, 1.35 and 1.85 seconds.
+        float firstBounceTime = Time.time + 0.85f;
         duration -= 0.85f;
 
         int repeats = Mathf.CeilToInt(duration / squishAnimation.LengthSeconds);
         for (int i = 0; i < repeats; i++)
         {
-            this._controller.StartCoroutine(this.PlayVertexAnimationAfterDelay(vertexAnimator, squishAnimation, i * squishAnimation.LengthSeconds + 0.85f));
-        }
-    }
-
-    private IEnumerator PlayVertexAnimationAfterDelay(VertexAnimator vertexAnimator, VertexAnimationData animData, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        vertexAnimator.PlayAnimation(animData, true);
+            // Measured from the start of the show, so that late frames do not add up.
+            float delay = firstBounceTime + i * squishAnimation.LengthSeconds - Time.time;
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            if (!_moveInActive || vertexAnimator == null)
+            {
+                yield break;
+            }
+
+            vertexAnimator.PlayAnimation(squishAnimation, true);
+        }
     }
 }
